The storage contract saves a question answer under a Guid whoForId, but the lookups that read answers back, and the held back list, take that person as plain text. Each caller chooses how to write the Guid, and a different spelling may silently match nothing. Let callers pass Guids to the two latest-completed question lookups and the held back query, always turned into the same standard lower-case hyphenated text. Existing string calls and implementations must keep working unchanged. The latest completed form lookup should stay text-only, since two Guids there could be swapped unnoticed. Its comments should say so.

The contract is inconsistent about one value. CreateQuestionPersistenceAsync takes whoForId as a Guid, while GetLatestCompletedQuestionByUserAndReferencesAsync and its single-reference sibling take whoForId as a string, and GetHeldBackForUsersAsync takes a List<string>. The comment on the create member even says that callers convert between the two forms. So the contract knows about the mismatch and leaves the conversion to whoever happens to be calling, without saying which text form is expected.

That matters because a Guid has several valid spellings. Take 3f2504e0-4f89-11d3-9a0c-0305e82c3301. One caller may use the plain ToString() and send exactly that text, while another may use the "N" format and send 3f2504e04f8911d39a0c0305e82c3301. Both compile, and both name the same person. If the storage side compares text, which is probable, at most one of them finds the answer. The other gets an empty outcome that looks just like a person who has never completed the question, so the mistake is hard to notice.

I want the conversion to live in one place, next to the contract. With the new Guid forms, passing the Guid above always sends 3f2504e0-4f89-11d3-9a0c-0305e82c3301 to the string member, whatever spelling it was originally parsed from. A held back query for a list of two Guids sends a list of two such strings in the same order. An empty list stays an empty list.

The obvious alternative is to change the string parameters to Guid, but that breaks everyone who passes a string today. Adding Guid members to the interface itself would force every implementation to grow methods whose only work is a ToString call. Members with a body in the interface would avoid that, but they depend on the language version and target framework, which I would rather not assume. Extension methods over the interface need neither: they call the existing members, so implementations and test doubles keep receiving the same string calls as before.

Overload choice is the part to be careful about. C# considers an interface's own members first and looks at extension methods only when none of those applies. A call with a string whoForId therefore still binds to the present member, and so does a bare null. Only a Guid or a List<Guid>, which does not compile today, reaches the new methods. Inside them the argument is already a string or a List<string>, so the call goes to the interface member and cannot recurse.

I deliberately leave GetLatestCompletedByUserAndFormAsync without a Guid form. Its comment already warns that the form template id comes first, unlike its neighbours. At present the differing types protect the caller: putting the person's Guid first and the template second fails to compile. With two Guid parameters the swapped call would compile and quietly look for the wrong thing. That would trade one silent miss for another, so I record the reason in that comment rather than make the set look complete.

The comments have to follow. The one on CreateQuestionPersistenceAsync would be wrong if it still said that callers convert, so it should point to the Guid overloads instead. The question lookups and the held back query should mention them too, because someone reading the interface would otherwise not know they exist. For the text itself I pick the "D" format explicitly. It is what a plain Guid.ToString() yields and probably what the stored documents hold, though that should be checked against the implementation before callers move over.

A test can use a stand-in implementation that records its arguments. It should pin that a Guid given to each of the two question lookups arrives as the lower-case hyphenated text, with the references and item types untouched, and that a Guid parsed from upper-case text arrives the same way. It should also check that a list of Guids keeps its order and count, and that a string argument passes through exactly as given, even in the "N" form, since existing string calls are not to be reinterpreted.

@@ -30,10 +30,15 @@
         Task<List<FormResponseWithMetadata>> GetPeerByUserAsync(Guid userId);
         Task<List<FormResponseWithMetadata>> GetFlaggedByUserAsync(Guid userId);
         Task<List<FormResponseWithMetadata>> GetFlaggedByUserAndSectionIdsAsync(Guid userId, List<string> sectionIds);
+        /// <summary>
+        /// Takes the people as text. Callers that hold Guids use the overload in
+        /// ResponseMetadataDataServiceExtensions.
+        /// </summary>
         Task<List<FormResponseWithMetadata>> GetHeldBackForUsersAsync(List<string> whoForIds);
         /// <summary>
         /// Parameter order differs from its neighbours: the form template id comes first, and the
-        /// person is a string whoForId rather than a Guid userId.
+        /// person is a string whoForId rather than a Guid userId. There is no Guid overload on
+        /// purpose: with two Guids, a call with the arguments swapped would still compile.
         /// </summary>
         Task<FormResponseWithMetadata> GetLatestCompletedByUserAndFormAsync(Guid FormTemplateId, string whoForId);
         Task<List<FormResponseWithMetadata>> GetEmailForLaterByUserAndFormAsync(Guid userId, Guid FormTemplateId, string sectionId);
@@ -55,6 +60,7 @@
         Task<FormResponseWithMetadata> UpsertAsync(FormResponseWithMetadata formResponse);
         /// <summary>
         /// List form of the method below, taking several references and item types in one call.
+        /// Both have an overload for a Guid whoForId in ResponseMetadataDataServiceExtensions.
         /// </summary>
         Task<List<BaseItemResponseModel>> GetLatestCompletedQuestionByUserAndReferencesAsync(List<string> references, string whoForId, List<string> itemTypes);
         Task<BaseItemResponseModel> GetLatestCompletedQuestionByUserAndReferenceAsync(string reference, string whoForId, string itemType);
@@ -70,8 +76,9 @@
         Task<bool> ReturnAsync(Guid id, string containerName, string databaseName);
         Task<bool> ReturnEmailForLaterAsync(Guid id);
         /// <summary>
-        /// whoForId is a Guid here but a string in the question lookups above, so callers convert
-        /// between the two forms.
+        /// whoForId is a Guid here but a string in the question lookups above. To read an answer
+        /// back, pass the same Guid to their overloads in ResponseMetadataDataServiceExtensions
+        /// rather than converting it by hand.
         /// </summary>
         Task<BaseItemResponseModel> CreateQuestionPersistenceAsync(Guid whoForId, BaseItemResponseModel baseResponse);
         Task<bool> DeleteQuestionPersistenceAsync(Guid responseId);
@@ -84,4 +91,34 @@
         Task<List<Guid>> GetAllFormResponseIdsAsync();
         Task<List<Guid>> GetAllDraftFormResponseIdsAsync();
     }
+
+    /// <summary>
+    /// Guid overloads of lookups that take whoForId as text, so that the text form of the id is
+    /// chosen in one place.
+    /// </summary>
+    public static class ResponseMetadataDataServiceExtensions
+    {
+        public static Task<List<FormResponseWithMetadata>> GetHeldBackForUsersAsync(this IResponseMetadataDataService dataService, List<Guid> whoForIds)
+        {
+            return dataService.GetHeldBackForUsersAsync(whoForIds.ConvertAll(id => ToWhoForIdText(id)));
+        }
+
+        public static Task<List<BaseItemResponseModel>> GetLatestCompletedQuestionByUserAndReferencesAsync(this IResponseMetadataDataService dataService, List<string> references, Guid whoForId, List<string> itemTypes)
+        {
+            return dataService.GetLatestCompletedQuestionByUserAndReferencesAsync(references, ToWhoForIdText(whoForId), itemTypes);
+        }
+
+        public static Task<BaseItemResponseModel> GetLatestCompletedQuestionByUserAndReferenceAsync(this IResponseMetadataDataService dataService, string reference, Guid whoForId, string itemType)
+        {
+            return dataService.GetLatestCompletedQuestionByUserAndReferenceAsync(reference, ToWhoForIdText(whoForId), itemType);
+        }
+
+        /// <summary>
+        /// Lower case with hyphens, the same text as a plain Guid.ToString().
+        /// </summary>
+        private static string ToWhoForIdText(Guid whoForId)
+        {
+            return whoForId.ToString("D");
+        }
+    }
 }
